Clients that send "Expect: 100-continue" before a request body get no interim reply. They hold the body back and only send it after their own wait runs out, so larger POSTs are needlessly delayed. The server should tell such clients to go ahead.

Read collects the header block, parses Content-Length, and then computes `have` as the number of body bytes that arrived together with the header. While `have` is below `contentLen`, it loops on `s.Read`. A client that sent `Expect: 100-continue` does not start the body until it sees either an `HTTP/1.1 100 Continue` line or a final status. Nothing here ever writes one. The body read therefore blocks until the client gives up waiting and sends the body anyway. Some HTTP tools add this header by default once a body passes a size threshold.

Take a POST with `Content-Length: 2000` and `Expect: 100-continue`. Today `headEnd` equals `len`, so `have` is 0 and the loop sits in `s.Read`. It continues only when the client's own expectation timeout fires, or it fails when the 8 s socket timeout is hit first. With the new lines, Read writes the interim 100 line right after the size check. The client streams the 2000 bytes at once and the loop finishes normally.

The interim reply goes out inside Read, after the `contentLen > 60000` rejection. An oversized request is still closed without any reply, as before, and the client is never invited to upload a body that would be thrown away. The reply is also sent only when `have < contentLen`. A client that sent the body anyway, or a request with no body, gets no stray 100 line before the real response. I hold the bytes in a static field because Read is static and the text never changes. Write stays untouched, since it only emits final responses. The header value is compared case-insensitively. The header name is looked up the same way Content-Length already is, so it probably matches regardless of case, as that lookup does.

A test should send a request with `Expect: 100-continue` and a body, without sending the body first. It should check that `HTTP/1.1 100 Continue` arrives, then send the body and check that the final response follows. A second case should confirm that a request without the header sees no 100 line.

@@ -22,6 +22,9 @@
         /// </summary>
         public static readonly JavaScriptSerializer Js = new JavaScriptSerializer();
 
+        // Interim reply for clients that wait for permission before sending a request body.
+        static readonly byte[] ContinueReply = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+
         TcpListener listener;
         Thread thread;
         volatile bool running;
@@ -172,6 +175,16 @@
 
             var body = new byte[contentLen];
             int have = len - headEnd;
+            // A client that sent "Expect: 100-continue" holds the body back until it sees an
+            // interim 100 reply. It is sent only while body bytes are still missing, and never for
+            // a request already rejected above.
+            string expect;
+            if (have < contentLen && r.Headers.TryGetValue("Expect", out expect) &&
+                string.Equals(expect, "100-continue", StringComparison.OrdinalIgnoreCase))
+            {
+                s.Write(ContinueReply, 0, ContinueReply.Length);
+                s.Flush();
+            }
             // Body bytes read together with the header are copied first. Anything past contentLen
             // is dropped.
             Array.Copy(buf, headEnd, body, 0, Math.Min(have, contentLen));
